The shared-state fields in VarG are crammed into long comma-separated declarations. The six supercomputers sit on one very long line whose construction order decides each tower's index, and the scanners, virtual worlds and territories are bundled the same way. This makes the list hard to scan and hard to review. It is also easy to reorder or drop an entry by accident when a world or territory is added. I want every shared field declared on its own line, in the same order and with the same names and values, so the order that matters stays visible.

The fields block declares several groups of static fields with a single statement per group. `scanner0,scanner1,scanner2` share one declaration. All six `Supercalculateurs` are created in one statement that runs far off the right edge. The seven `MondeVirtuel` fields share one line, and the eleven `Territoire` fields are spread over three lines grouped loosely by kind. This compiles and works. But it is the kind of compact declaration that hides things, and it matters most for the supercomputers.

The comment above that line says the supercomputers register in this order, and that a tower's `Numero_de_Supercalculateur` is its index, with France at 0. Static field initializers run in textual order. In a comma-separated declarator list, "textual order" means left to right across one line. So the indices come out as France 0, Amazonie 1, NouveauMexique 2, Japon 3, Siberie 4 and StationSpatiale 5. That is true now, but a reader has to scroll sideways to confirm it. A future insertion in the middle of that line would shift every later index without standing out in review.

The fix is to give each field its own declaration and keep exactly the same textual order. With one supercomputer per line, the sequence reads top to bottom and each line holds one index. The initializer expressions stay character for character the same, `new Supercalculateurs("scFrance")` and so on. The constructors therefore receive the same strings in the same sequence. Under the present line, `scStationSpatiale` is the sixth initializer to run, index 5. Under the new lines it is still the sixth, because it is still the last of the six declarations, and nothing is placed between them.

I considered leaving the supercomputers alone and only splitting the others. But the supercomputer line is where the compact style costs the most, so it has to be part of this. I also considered a list or array of supercomputers indexed by number, which the index comment almost invites. That would change how other code reaches them. Callers use fields such as `VarG.scFrance.seuilDegats` directly, so the named static fields have to stay exactly as they are. One declaration per field keeps every name, type and modifier unchanged. Any `VarG.scFrance`, `VarG.carthage` or `VarG.reseau` reference elsewhere compiles the same.

For the scanners, worlds and territories, order has no runtime effect. None of them has an initializer: the worlds and the five Lyoko territories are assigned later in `InitialiserTerritoires`, and the scanners are probably assigned by scene code. I still keep their order exactly as written. I keep the existing grouping too: the five Lyoko territories, then `reseau`, then the five replikas, each group separated by a blank line. That way the block mirrors the existing declarations, and nothing looks reordered. The worlds go one per line in the order `MV_reseau`, `MV_lyoko`, then the five replikas. That is also the order in which `InitialiserTerritoires` constructs them.

The comment about the supercomputers stays true after the split. I tighten it slightly so it points at declaration order, since that is now what a reader sees. The `lockedFileStatus` comment and its list are untouched, because that declaration is already a single field.

There are edge cases to check. Splitting a declarator list does not change accessibility, staticness or type of any field. `public static` has to be repeated on each line, or a field would silently become private instance state. I write it out on every line. Unity serialization does not apply to static fields, so no scene or prefab data depends on how they are declared. Nothing saved or sent anywhere changes.

To guard this, a test can read `Numero_de_Supercalculateur` from each of the six supercomputers after static initialization. It should assert the values 0 through 5 in the order France, Amazonie, NouveauMexique, Japon, Siberie, StationSpatiale. The same test passes against the current one-line declaration, which is the point: only the layout changes, never the order.

@@ -27,13 +27,36 @@
 	public static KalamarFonctions kalamarFonction;
 	public static KolosseFonctions kolosseFonction;
 	public static FranzFonctions franzFonction;
-	public static Scanner scanner0,scanner1,scanner2;
-	// The supercomputers register in this order: a tower's Numero_de_Supercalculateur is its index (0 France).
-	public static Supercalculateurs scFrance = new Supercalculateurs("scFrance"), scAmazonie = new Supercalculateurs("scAmazonie"), scNouveauMexique = new Supercalculateurs("scNouveauMexique"), scJapon = new Supercalculateurs("scJapon"), scSiberie = new Supercalculateurs("scSiberie"), scStationSpatiale = new Supercalculateurs("scStationSpatiale");
-	public static MondeVirtuel MV_reseau,MV_lyoko, MV_replika_montagne, MV_replika_desert, MV_replika_foret, MV_replika_banquise, MV_replika_carthage;
-	public static Territoire montagne, desert, foret, banquise, carthage;
+	public static Scanner scanner0;
+	public static Scanner scanner1;
+	public static Scanner scanner2;
+	// The supercomputers register in declaration order: a tower's Numero_de_Supercalculateur is its index (0 France).
+	public static Supercalculateurs scFrance = new Supercalculateurs("scFrance");
+	public static Supercalculateurs scAmazonie = new Supercalculateurs("scAmazonie");
+	public static Supercalculateurs scNouveauMexique = new Supercalculateurs("scNouveauMexique");
+	public static Supercalculateurs scJapon = new Supercalculateurs("scJapon");
+	public static Supercalculateurs scSiberie = new Supercalculateurs("scSiberie");
+	public static Supercalculateurs scStationSpatiale = new Supercalculateurs("scStationSpatiale");
+	public static MondeVirtuel MV_reseau;
+	public static MondeVirtuel MV_lyoko;
+	public static MondeVirtuel MV_replika_montagne;
+	public static MondeVirtuel MV_replika_desert;
+	public static MondeVirtuel MV_replika_foret;
+	public static MondeVirtuel MV_replika_banquise;
+	public static MondeVirtuel MV_replika_carthage;
+	public static Territoire montagne;
+	public static Territoire desert;
+	public static Territoire foret;
+	public static Territoire banquise;
+	public static Territoire carthage;
+
 	public static Territoire reseau;
-	public static Territoire replika_montagne,replika_desert,replika_foret,replika_banquise,replika_carthage;
+
+	public static Territoire replika_montagne;
+	public static Territoire replika_desert;
+	public static Territoire replika_foret;
+	public static Territoire replika_banquise;
+	public static Territoire replika_carthage;
 	public static int gameLevel;
 
 	void Awake() {
